The worker that syncs every store's "my apps" records repeats the same four-step write five times: pick an Id, copy the source's Ativo flag, set the app Tipo, and upsert. Only the source flag, the app type and whether a fresh Id is assigned differ between them. Because of the repetition, adding another app type means copying the block again, and the rule about Ids sits only in a comment on one of the copies. I want the per-type writes folded into one shared path with exactly the same records, order and Ids as today.

Today `Executar` builds one `MeusAplicativosPostgreSql` per rule row and reuses it for every app type. Five blocks then write it. The customization block sets `Ativo` and `Tipo` and calls `_meusAplicativosService.AdicionarOuAtualizarSimples`. The quiz, referral, points-in-catalog and points-plus-money blocks do the same, but each first assigns `meusAplicativos.Id = Guid.NewGuid()`. The bodies differ only in the value copied into `Ativo` and the `SettingsEnum.App` member put into `Tipo`. The rule that each later write needs a fresh Id is explained once, in a comment in the quiz block, and then repeated in code three more times without explanation.

The weakness is structural, not functional. Adding a sixth app type means copying four lines again. Forgetting the `Guid.NewGuid()` line in the copy would make the new record reuse the previous record's Id, and the upsert would probably overwrite that record instead of adding one. The safeguard lives in every copy, so it is easy to miss.

I will add a private `Salvar` method that takes the reused object, the `ativo` flag, the `tipo`, and a `gerarNovoId` flag that defaults to true. It assigns a new Guid when asked, sets the two fields, and calls `AdicionarOuAtualizarSimples`. Each block then becomes a condition plus one call. The explanation of why a new Id is needed moves onto the helper, where it covers every caller. The customization call passes `gerarNovoId: false`, so it keeps writing with whatever Id the freshly built object has. That matches the comment above it, which says it is the one upsert made without assigning a new Id first. That comment stays true.

I considered two other approaches. One was building a fresh object per app type inside the helper, which would avoid shared state. But the object initializer might give `Id` a default, and I would be guessing whether the customization record relies on it. Changing its Id could change which row the upsert hits. So I keep the reused object and make the Id behaviour explicit. The other approach was collecting (flag, type) pairs in a list and looping over them. That would force the quiz and referral lookups to run before any write, which reorders calls to `_lojaQuizService` and `_lojaIndicacaoService` relative to the customization upsert. A helper keeps the order exactly as it is.

The edge cases mostly stay as they are. A store without `Regras` still skips customization through the `Util.IsNotNull` checks. It also skips the two points types through the `item?.Regras?` locals, whose comment I leave untouched. A null quiz or referral response still skips its write. An exception thrown inside `Salvar` still lands in the per-store `catch`, so the remaining stores are still processed. The helper's parameters are typed as `bool` and `SettingsEnum.App`. The properties already receive these values directly, so the source `Ativo` fields are probably plain booleans and `Tipo` is probably the `App` enum. That still needs to be checked when compiling.

Take a store whose `Customizacao.Ativo` is true, whose redeem quiz exists with `Ativo` false, and which has no referral and no `Regras.PontosNoCatalogo` or `PontosMaisDinheiro`. The present lines produce two upserts. The first uses the object's initial Id with `PersonalizarApp` and true. The second uses a new Guid with `Eleve360Resgatar` and false. The new lines produce the same two upserts, in the same order, with the same Id behaviour. Take a store with all five sources present. It gets five upserts today, four of them with distinct new Guids. It gets the same five after the change, because every non-customization call relies on the default `gerarNovoId` of true.

Nothing outside the method changes. The constructor signature is untouched, and the test constructs the worker with the same four services as before. `Tipo` stays "meus-aplicativos". The new method is private, so no caller can depend on it.

A test should pin down the Id rule now concentrated in the helper. Using a fake `IMeusAplicativosService` that records each object passed in, it should check three things for a store with several sources. The calls must come in the order PersonalizarApp, Eleve360Resgatar, AdicionarCartaoFidelidade, Resgatar, ResgatarComSaldoEmConta. Every call after the first must carry a different Id. Each `Ativo` must match its source. A second case with a null `Regras` should show only the quiz and referral writes.

@@ -82,11 +82,7 @@
                     // Customization needs both Regras and Customizacao to be present, and it is
                     // the one upsert made without assigning a new Id first.
                     if (Util.IsNotNull(item.Regras) && Util.IsNotNull(item.Regras.Customizacao))
-                    {
-                        meusAplicativos.Ativo = item.Regras.Customizacao.Ativo;
-                        meusAplicativos.Tipo = SettingsEnum.App.PersonalizarApp;
-                        _meusAplicativosService.AdicionarOuAtualizarSimples(meusAplicativos);
-                    }
+                        Salvar(meusAplicativos, item.Regras.Customizacao.Ativo, SettingsEnum.App.PersonalizarApp, gerarNovoId: false);
 
                     var response = _lojaQuizService.Obter(new LojaQuizViewModel
                     {
@@ -95,46 +91,24 @@
                     });
 
                     if (Util.IsNotNull(response))
-                    {
-                        // Each later upsert assigns a new Guid first, so the reused object does
-                        // not carry the previous call's Id into the next record.
-                        meusAplicativos.Id = Guid.NewGuid();
-                        meusAplicativos.Ativo = response.Ativo;
-                        meusAplicativos.Tipo = SettingsEnum.App.Eleve360Resgatar;
-                        _meusAplicativosService.AdicionarOuAtualizarSimples(meusAplicativos);
-                    }
+                        Salvar(meusAplicativos, response.Ativo, SettingsEnum.App.Eleve360Resgatar);
 
                     var lojaIndicacao = _lojaIndicacaoService.Obter(new LojaIndicacaoViewModel() { StoreId = item.MembroPaiId });
 
                     if (Util.IsNotNull(lojaIndicacao))
-                    {
-                        meusAplicativos.Id = Guid.NewGuid();
-                        meusAplicativos.Ativo = lojaIndicacao.Ativo;
-                        meusAplicativos.Tipo = SettingsEnum.App.AdicionarCartaoFidelidade;
-                        _meusAplicativosService.AdicionarOuAtualizarSimples(meusAplicativos);
-                    }
+                        Salvar(meusAplicativos, lojaIndicacao.Ativo, SettingsEnum.App.AdicionarCartaoFidelidade);
 
                     // Null-conditional access yields null when Regras is missing, which skips this
                     // block instead of throwing.
                     var regrasPontosNoCatalogoFidelidadePostgreSql = item?.Regras?.PontosNoCatalogo;
 
                     if (Util.IsNotNull(regrasPontosNoCatalogoFidelidadePostgreSql))
-                    {
-                        meusAplicativos.Id = Guid.NewGuid();
-                        meusAplicativos.Ativo = regrasPontosNoCatalogoFidelidadePostgreSql.Ativo;
-                        meusAplicativos.Tipo = SettingsEnum.App.Resgatar;
-                        _meusAplicativosService.AdicionarOuAtualizarSimples(meusAplicativos);
-                    }
+                        Salvar(meusAplicativos, regrasPontosNoCatalogoFidelidadePostgreSql.Ativo, SettingsEnum.App.Resgatar);
 
                     var regrasPontosMaisDinheiroFidelidadePostgreSql = item?.Regras?.PontosMaisDinheiro;
 
                     if (Util.IsNotNull(regrasPontosMaisDinheiroFidelidadePostgreSql))
-                    {
-                        meusAplicativos.Id = Guid.NewGuid();
-                        meusAplicativos.Ativo = regrasPontosMaisDinheiroFidelidadePostgreSql.Ativo;
-                        meusAplicativos.Tipo = SettingsEnum.App.ResgatarComSaldoEmConta;
-                        _meusAplicativosService.AdicionarOuAtualizarSimples(meusAplicativos);
-                    }
+                        Salvar(meusAplicativos, regrasPontosMaisDinheiroFidelidadePostgreSql.Ativo, SettingsEnum.App.ResgatarComSaldoEmConta);
                 }
                 catch (Exception)
                 {
@@ -142,5 +116,18 @@
                 }
             }
         }
+
+        // Upserts one app record of the store, reusing the object built for it. Unless gerarNovoId
+        // is false, a new Guid is assigned first, so the reused object does not carry the previous
+        // call's Id into the next record.
+        private void Salvar(MeusAplicativosPostgreSql meusAplicativos, bool ativo, SettingsEnum.App tipo, bool gerarNovoId = true)
+        {
+            if (gerarNovoId)
+                meusAplicativos.Id = Guid.NewGuid();
+
+            meusAplicativos.Ativo = ativo;
+            meusAplicativos.Tipo = tipo;
+            _meusAplicativosService.AdicionarOuAtualizarSimples(meusAplicativos);
+        }
     }
 }
